Raw feed timestamps are nanosecond counts, but the only text we can make from them stops at microseconds, and the time behind that text is already rounded to 100 ns. Two records inside one microsecond look identical, and a time just under a second can print as the next second. There is also no way back from a displayed time to the raw value. We want nanosecond timestamps rendered as date and time with all nine fractional digits, that text read back to exactly the same raw value, and a DateTime turned back into nanoseconds. Incomplete text must be rejected. Existing conversions keep their results.

Today a raw timestamp takes one route out. ConvertNanoSecondsToDateTime adds DateTimeAdjustementValue, divides by 100 in decimal, rounds to a whole tick and adds that to 1970-01-01. FormattedMicroSecondsDateTime then prints a DateTime with six fractional digits. Precision goes in two steps: the rounding drops whatever a tick cannot hold, and the format string cuts off the seventh digit. Nothing in the formatter can repair this, because the DateTime it receives no longer carries the last two digits.

Take a raw value of 1234567891. With the adjustment of 19800000000000 it becomes 19801234567891, which is 198012345678.91 ticks and rounds to 198012345679. The microsecond text is 1970-01-01 05:30:01.234567. A raw value of 1234567850 gives the same text, so two distinct records cannot be told apart. Rounding can also carry: 1999999960 lands on a full second and prints as 05:30:02.000000, although the adjusted clock is still 40 ns short of it.

Changing the rounding inside ConvertNanoSecondsToDateTime is tempting, but it does not solve the problem, since a DateTime has no room below 100 ns whichever way it rounds. It would also alter values that the market picture parsers already format into a reserved field. So I leave that result alone and give full precision its own path, working from the long directly. The existing converter only swaps its local start date for a shared epoch with the same value, so that both directions count from one origin.

The new text function, FormattedNanoSecondsDateTime, adds the same adjustment, then splits the sum into whole seconds and a remainder in integer arithmetic. Only the whole seconds pass through DateTime, where they are exact, and the remainder is printed as nine digits with leading zeros. For 1234567891 that yields 1970-01-01 05:30:01.234567891, and for 1999999960 it yields 1970-01-01 05:30:01.999999960, with no carry into the next second.

Negative sums need care, because C# division truncates toward zero and leaves a negative remainder. A raw value of -19800000000001 adjusts to -1, giving zero seconds and a fraction of -1, which would print nonsense. Borrowing one second turns this into 1969-12-31 23:59:59.999999999. Real feed values are probably never that old, but DateTimeAdjustementValue is a public mutable field and the function takes any long, so I prefer the split to be right on both sides of 1970.

For the way back, ConvertDateTimeToNanoSeconds takes the tick distance from the epoch, multiplies by 100 and subtracts the adjustment. It can only be as exact as its input: the DateTime made from 1234567891 comes back as 1234567900. That is why I do not offer it as the inverse of the full-precision text. The arithmetic is checked, because DateTime reaches year 9999 while a long of nanoseconds runs out in the twenty-third century, and an OverflowException is better than a silently wrapped timestamp.

ParseNanoSecondsDateTime handles text. It reads the part before the point as whole seconds, sends that through ConvertDateTimeToNanoSeconds, and adds the nine digits as an integer, so 1970-01-01 05:30:01.234567891 returns exactly 1234567891. I considered padding shorter fractions with zeros so that microsecond text is accepted too. That would hand back a raw value that looks exact but is not, so anything other than nine digits raises a FormatException. NumberStyles.None also keeps signs and spaces out of the fraction.

Both text functions use the invariant culture, since a colon in a custom date format stands for the culture's time separator and some cultures bring another calendar. Text written on one machine has to read back on another. FormattedMicroSecondsDateTime still follows the current culture; fixing that too would change what its users get, and it is not needed here. The round trip does depend on DateTimeAdjustementValue being the same when text is written and when it is read, so the comment on that field should say that it is also taken off on the way back.

Tests should pin the round trip from raw value to text to raw value for 0, 1234567891, 1999999960 and -19800000000001, along with the exact strings. They should show that 1234567850 and 1234567891 now give different text, that a DateTime returns to its nanoseconds at tick precision, that six-digit text and text without a point are refused, and that DateTime.MaxValue overflows. One check on ConvertNanoSecondsToDateTime with an adjusted value ending in 50 ns guards the existing half-to-even rounding.

@@ -1,16 +1,21 @@
 /*
  * Process-wide static state and helpers shared by the message parsers: price and market settings,
  * a decimal locator that market picture records overwrite, a log event, and conversion of
- * nanosecond timestamps to DateTime.
+ * nanosecond timestamps to DateTime, to text with all nine fractional digits, and back.
  */
 using System;
+using System.Globalization;
 namespace ZALVITROCommodityDirectController
 {
     public static class Global
     {
         private const int NanosecondsPerTick = 100;
+        private const long NanosecondsPerSecond = 1000000000;
+        private const int FractionDigits = 9;
+        private const string WholeSecondsFormat = "yyyy-MM-dd HH:mm:ss";
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
         /// <summary>
-        /// Added to every nanosecond value before conversion.
+        /// Added to every nanosecond value before conversion, and taken off again on the way back.
         /// </summary>
         public static long DateTimeAdjustementValue = 19800000000000;
         private static int _priceDivisior;
@@ -64,18 +69,58 @@
             if (LogWriter != null) LogWriter("ZALVITROCommodityDirectController : " + pstrMessage);
         }
  
+        public static long ConvertDateTimeToNanoSeconds(System.DateTime pobjDateTime)
+        {
+            // Way back from ConvertNanoSecondsToDateTime, exact to one tick (100 ns). Throws
+            // OverflowException for dates too far from 1970 to count in a long.
+            checked
+            {
+                return (pobjDateTime.Ticks - UnixEpoch.Ticks) * NanosecondsPerTick - DateTimeAdjustementValue;
+            }
+        }
+ 
         public static System.DateTime ConvertNanoSecondsToDateTime(long plngNanoSeconds)
         {
             // Adds the adjustment, then divides by 100 in decimal to get ticks and rounds half to
             // even: an adjusted 250 ns gives 2.5, stored as 2 ticks after 1970-01-01.
             plngNanoSeconds = plngNanoSeconds + DateTimeAdjustementValue;
-            DateTime dtStartTime = new DateTime(1970, 1, 1);
-            return dtStartTime.AddTicks((long)Math.Round((plngNanoSeconds / (decimal)NanosecondsPerTick)));
+            return UnixEpoch.AddTicks((long)Math.Round((plngNanoSeconds / (decimal)NanosecondsPerTick)));
         }
  
         public static String FormattedMicroSecondsDateTime(System.DateTime pobjDateTime)
         {
             return pobjDateTime.ToString("yyyy-MM-dd HH:mm:ss.ffffff");
         }
+ 
+        public static String FormattedNanoSecondsDateTime(long plngNanoSeconds)
+        {
+            // Same adjusted clock as ConvertNanoSecondsToDateTime, but never rounded to ticks.
+            long llngAdjusted = plngNanoSeconds + DateTimeAdjustementValue;
+            long llngSeconds = llngAdjusted / NanosecondsPerSecond;
+            long llngFraction = llngAdjusted % NanosecondsPerSecond;
+            if (llngFraction < 0)
+            {
+                // Before 1970 the remainder is negative: borrow a second so the digits count up.
+                llngFraction += NanosecondsPerSecond;
+                llngSeconds--;
+            }
+            DateTime ldtSeconds = UnixEpoch.AddTicks(llngSeconds * TimeSpan.TicksPerSecond);
+            return ldtSeconds.ToString(WholeSecondsFormat, CultureInfo.InvariantCulture) + "."
+                + llngFraction.ToString("D" + FractionDigits, CultureInfo.InvariantCulture);
+        }
+ 
+        public static long ParseNanoSecondsDateTime(string pstrDateTime)
+        {
+            // Reads the text of FormattedNanoSecondsDateTime back to the same raw value. Shorter
+            // fractions are refused because they have already lost digits.
+            int lintPoint = pstrDateTime.IndexOf('.');
+            if (lintPoint < 0 || pstrDateTime.Length - lintPoint - 1 != FractionDigits)
+            {
+                throw new FormatException("Expected " + WholeSecondsFormat + " and nine fractional digits : " + pstrDateTime);
+            }
+            DateTime ldtSeconds = DateTime.ParseExact(pstrDateTime.Substring(0, lintPoint), WholeSecondsFormat, CultureInfo.InvariantCulture);
+            long llngFraction = long.Parse(pstrDateTime.Substring(lintPoint + 1), NumberStyles.None, CultureInfo.InvariantCulture);
+            return checked(ConvertDateTimeToNanoSeconds(ldtSeconds) + llngFraction);
+        }
     }
 }
